The input tests check which way a drag counts only for the left stage, and only for drags to the right. The right stage's inner setting is always off in the drag test, and the right stage is never the one dragged there. A fault that ignored that setting, applied it to the wrong stage or lost the direction of leftward drags would pass unnoticed. Drag coverage should take in both stages, both directions and every combination of the two inner settings, and should show that switching inner reverses a drag without changing its size. Existing checks must stay.

The drag test plays one arrangement of stages. The left probe asks for TouchMove, the right probe asks for Tap, and the call to Play passes a literal false for the right inner flag. The drag is always fifty units to the right with no vertical part. So although the rows vary the layout and the left flag, everything the test learns about direction concerns one stage, one sign of drag and one value of the other stage's flag.

That leaves some quite ordinary mistakes free to slip through. If the routing read the left flag for both stages, this test would still pass, because the right probe only receives a tap near its centre. If it combined the two flags, the result would match as well, since the right one is never on. And if a leftward drag arrived with its sign lost, no row would show it, because no row drags leftwards.

The probe itself limits what can be asked. Its onTouchMove callback turns x into a label, move+ or move-, and throws the amount away. That suits a check on which side a drag landed, but it cannot tell a clean reversal from one that also scales the movement. I want the probe to keep a running total of x next to the log. The labels stay exactly as they are, so the assertions on them keep their meaning.

I considered putting the amount into the log strings instead. The log is compared against fixed arrays and reduced with Distinct, and a drag may send several moves, so numbers in the text would make every expected value depend on how the movement is split up. A separate sum avoids that: however many callbacks one drag produces, the total is a single value to compare. A plain float field, movedX, is enough, because inner is a left and right matter and nothing here asks about y.

Both stages need the same round: start the pair, drag on one half, tap on the other, and check that the tap stage logged exactly one tap. I would rather have one helper that takes the index of the dragged probe than two copies of that sequence. Play already returns the left probe at index 0 and the right at index 1, so one minus the index is the tapped probe. The helper returns the dragged probe and lets each test decide whether to look at its labels or its total. The exact single tap check moves into the helper, so every round gets it.

For the left stage I keep the rows and the method signature. Inside, each row now runs with the right inner flag off and on, and with a drag of 50 and of -50. Take the Normal row with leftInner false, a drag at x 400 and a tap at 1440. Today it plays a single round, drags by +50 and expects move+. With the new lines it plays four rounds: +50 must give move+ and -50 must give move-, and both answers must hold whichever way the right flag is set. In the Disorder row, where leftInner is true and the expected label is move-, the leftward drag must log move+.

The right stage gets its own theory. The coordinates follow from the halves the present test already relies on: Normal puts the left probe around 400 and the right around 1440, and Reverse swaps them. So the right probe is dragged at 1400 under Normal and at 400 under Reverse, with the left probe's tap at 480 or 1440. The Disorder row that exists today drags the left probe at 1400 and taps the right at 480, so I use the same positions for Disorder as for Reverse. I am assuming there that the halves do not depend on which input type each stage asks for, which is probably so.

I do not want to write down move+ or move- for the right stage. These lines settle the absolute direction only for the left one, and guessing it for the other would pin something I have not established. What the setting has to mean is a relation: inner on is the opposite of inner off. So the first round, with both flags off and a +50 drag, supplies a reference total, and every other round is compared with that total or its negative.

With numbers, suppose the reference round totals 50. Then with rightInner true and a +50 drag the test expects -50, and with rightInner true and a -50 drag it expects 50 again. Turning leftInner on must leave each of those figures alone. If the routing took the left flag by mistake, the combination of leftInner false and rightInner true would total 50 where -50 is wanted, and the test would fail at that point. If it scaled reversed drags, the total would differ from the reference in size and fail too.

A relative check has one trap: zero equals its own negative. If drags never reached the right probe, the total would stay at zero in every round and all the comparisons would agree. The reference therefore has to be asserted as non-zero before anything is compared with it. The totals are floats summed over an unknown number of callbacks, so I compare them to three decimal places and not bit for bit.

Each comparison needs a fresh pair of probes, because both the log and the total accumulate. The helper calls Play every time and hands back the probe from that round, so nothing carries over into the next expected value. The prefabs still have to be registered only once per test, so Probes stays at the top of each test body. The drags remain well within their halves: from 400 they reach 350 or 450, and from 1400 they reach 1350 or 1450.

The comments need a little care as well. The probe's summary says that callbacks log only a sign or label, which stays true of the log but should now say where the size goes. The drag test's summary should mention the opposite drag and the right setting, and the opening comment should say that drags are added up. The remark about Distinct belongs beside the label assertions, while the remark about exactly one tap moves with that check.

@@ -1,7 +1,8 @@
 /*
  * Stage prefabs are replaced with ProbeStage, which asks for one InputCtrlType and logs each
- * callback InputCtrl sends it. Rounds played with these probes check where drags, taps and buttons
- * land for each layout and inner setting. Probes registers one prefab per input type under the
+ * callback InputCtrl sends it, and adds up the drags. Rounds played with these probes check where
+ * drags, taps and buttons land for each layout and inner setting, and that a stage's inner setting
+ * reverses its own drags and no others. Probes registers one prefab per input type under the
  * type's name, so Play can pass type names as stage names. The last test instead plays a real
  * level and answers its question on a keypad placed on the right.
  */
@@ -18,6 +19,8 @@
 {
 	public InputCtrlType type;
 	public List<string> log = new List<string>();
+	/// Sum of every x sent to onTouchMove, so that whole drags can be compared by size.
+	public float movedX;
 	public bool left;
 	GameTimer timer;
 
@@ -30,12 +33,16 @@
 	public void Respawn() { }
 	/// <summary>
 	/// Callbacks log only a sign or label: move+ or move- by the sign of x, and tap when x is
-	/// within 1 of zero, as for a tap in the middle of its own side.
+	/// within 1 of zero, as for a tap in the middle of its own side. The size of a touch move is
+	/// added to movedX instead.
 	/// </summary>
 	public InputCtrlMode GetInputCtrlMode() {
 		return new InputCtrlMode {
 			type = type,
-			onTouchMove = (x, y) => log.Add(x > 0 ? "move+" : "move-"),
+			onTouchMove = (x, y) => {
+				log.Add(x > 0 ? "move+" : "move-");
+				movedX += x;
+			},
 			onTouchMoveRL = x => log.Add(x > 0 ? "moveRL+" : "moveRL-"),
 			onTap = (x, y) => log.Add(Mathf.Abs(x) < 1 ? "tap" : "tap off centre"),
 			onButton0Down = () => log.Add("b0"),
@@ -61,8 +68,24 @@
 	}
 
 	/// <summary>
+	/// Plays a new round in which the probe at index dragged (0 left, 1 right) takes a horizontal
+	/// drag of dx and the other probe a tap. Returns the dragged probe.
+	/// </summary>
+	static ProbeStage DragAndTap(int dragged, string layout, bool leftInner, bool rightInner, float dragX, float dx, float tapX) {
+		var s = dragged == 0
+			? Play(InputCtrlType.TouchMove, InputCtrlType.Tap, layout, leftInner, rightInner)
+			: Play(InputCtrlType.Tap, InputCtrlType.TouchMove, layout, leftInner, rightInner);
+		Setup.Drag(new Vector2(dragX, 500), new Vector2(dx, 0));
+		Setup.Tap(new Vector2(tapX, 500));
+		// The tap side must log exactly one tap and nothing of the drag.
+		Assert.Equal(new[] { "tap" }, s[1 - dragged].log);
+		return s[dragged];
+	}
+
+	/// <summary>
 	/// With Normal the drag at x 400 reaches the left probe and the tap at 1440 the right; Reverse
-	/// swaps halves, and a true leftInner turns the same +50 drag into move-.
+	/// swaps halves, and a true leftInner turns the same +50 drag into move-. A -50 drag must log
+	/// the opposite move, and the right stage's inner setting must change neither.
 	/// </summary>
 	[Theory]
 	[InlineData("Normal", false, 400, 1440, "move+")]
@@ -72,13 +95,12 @@
 	[InlineData("Disorder", true, 1400, 480, "move-")]
 	public void DragsAndTapsReachTheirStage(string layout, bool leftInner, float dragX, float tapX, string move) {
 		Probes();
-		var s = Play(InputCtrlType.TouchMove, InputCtrlType.Tap, layout, leftInner, false);
-		Setup.Drag(new Vector2(dragX, 500), new Vector2(50, 0));
-		Setup.Tap(new Vector2(tapX, 500));
-		// Distinct allows a drag to log several moves, while the tap side must log exactly one
-		// tap.
-		Assert.Equal(new[] { move }, s[0].log.Distinct());
-		Assert.Equal(new[] { "tap" }, s[1].log);
+		string opposite = move == "move+" ? "move-" : "move+";
+		foreach (bool rightInner in new[] { false, true }) {
+			// Distinct allows a drag to log several moves.
+			Assert.Equal(new[] { move }, DragAndTap(0, layout, leftInner, rightInner, dragX, 50, tapX).log.Distinct());
+			Assert.Equal(new[] { opposite }, DragAndTap(0, layout, leftInner, rightInner, dragX, -50, tapX).log.Distinct());
+		}
 	}
 
 	[Theory]
@@ -103,6 +125,27 @@
 				}
 	}
 
+	/// <summary>
+	/// Here the right probe is dragged. Its total with both inner settings off is the reference:
+	/// rightInner or a drag the other way must negate it, and leftInner must leave it alone.
+	/// </summary>
+	[Theory]
+	[InlineData("Normal", 1400, 480)]
+	[InlineData("Reverse", 400, 1440)]
+	[InlineData("Disorder", 400, 1440)]
+	public void RightStageDragsFollowOnlyTheirOwnInner(string layout, float dragX, float tapX) {
+		Probes();
+		float plain = DragAndTap(1, layout, false, false, dragX, 50, tapX).movedX;
+		// Zero is its own negative, so a drag that never arrives would pass the checks below.
+		Assert.NotEqual(0f, plain);
+		foreach (bool leftInner in new[] { false, true })
+			foreach (bool rightInner in new[] { false, true }) {
+				float expected = rightInner ? -plain : plain;
+				Assert.Equal(expected, DragAndTap(1, layout, leftInner, rightInner, dragX, 50, tapX).movedX, 3);
+				Assert.Equal(-expected, DragAndTap(1, layout, leftInner, rightInner, dragX, -50, tapX).movedX, 3);
+			}
+	}
+
 	[Fact]
 	public void ReverseLevelKeypadOnTheRightAnswersItsQuestion() {
 		Setup.Menu();
